On the character selection screen, showing the chosen fighter model only works if the roster has exactly 13 fighters. Each index has its own block that switches on or off a fixed set of thirteen slots. With fewer models, the first OnGUI pass throws an index-out-of-range exception. With more, the extra models are never hidden, and selecting one leaves the previous model on screen. Model visibility should work for any roster size: exactly the selected model is active and every other entry in the array is inactive. Adding or removing a fighter should not require touching this logic.

Today the visible model is chosen by a switch on the static count. There is one case for each value from 0 to 12. Each case writes thirteen SetActive calls at offsets relative to count, so that Character[count] gets true and the other twelve slots get false. The offsets are arranged so the thirteen writes always cover indexes 0 through 12. That is the only reason the last case reaches only backward: count+1 would be 13 there.

The weakness is that thirteen is baked into every case twice. It is in how many calls each case makes, and in how many cases exist. The array is configured from outside, in the Inspector or by code that builds it from a list of fighter names. Nothing in these blocks checks its length against thirteen.

Take a roster of 10 models and count at 0, which is where the screen starts. Case 0 reaches Character[count+10], index 10. That throws IndexOutOfRangeException inside OnGUI. The exception aborts the rest of that OnGUI call, so the fighter name texture drawn after the switch never appears. The same failure repeats on every GUI event. Every case from 0 to 12 touches index 12, so any roster shorter than 13 fails for every selection.

Now take a roster of 14. With count at 0, case 0 writes indexes 0 to 12 and never touches index 13. If that model starts active in the scene, two fighters stand on screen together. If the player steps right from index 12, count becomes 13. That is still in range, because the arrow wrap compares against length-1, not against 12. No case matches, so nothing is written. Character[12] stays active from the previous event and Character[13] is never shown.

What is wanted is the rule the cases spell out by hand: Character[i] is active exactly when i equals count. A loop over the array states that rule directly. For every index i from 0 to Character.Length-1, it calls Character[i].SetActive(i == count). The loop is three lines in place of roughly two hundred. Its bounds come from the array it indexes, so it cannot reach past the end and cannot miss a trailing entry.

I bound the loop by Character.Length rather than by the stored length field. The arrow wrapping probably uses the stored field, which is presumably filled from the same array when the component wakes, so normally the two agree. But this code only indexes Character, and taking the bound from Character itself means the two can never drift apart here.

The code itself suggests another approach: remember which index was last activated and only flip two models when count changes. That would save SetActive calls on every GUI event. But it is a separate optimisation. It also brings state that can go stale if something else toggles a model. The current code rewrites every slot on every event too, so keeping that behaviour keeps this change to one purpose. The comment above the loop keeps saying it runs on every OnGUI call.

Another option is to make the per-fighter Play and lock chain and the stat-bar chain data-driven as well. Those read individually named static fields per fighter, and there is no indexed collection of them to loop over. Reshaping that storage would reach into saved player data, which this change should not touch. So those chains stay as they are, and the existing comment saying only indexes 0 to 12 have a Play branch stays true. The class summary must change, though. It currently claims the switch indexes up to Character[12] for every case and that both arrays need at least 13 entries. After the change, only the fighter name textures and the Play, lock and stat paths depend on order and on the first thirteen indexes. The summary should say exactly that.

Here is an example under the new lines. With 10 models and count 0, the loop runs for i from 0 to 9. Character[0] becomes active, the other nine become inactive, and no exception is thrown. The name texture for index 0 is then drawn as usual, provided the name array has that entry. With 14 models and count 13, Character[13] becomes active and Character[0] through Character[12] become inactive, including the one shown a moment earlier. With the usual 13 models and count 5, the loop writes the same thirteen values in the same order as case 5: false for 0 to 4, true for 5, false for 6 to 12. The standard roster sees no difference.

The edge cases are few. A count outside the array cannot come from the arrows, because they wrap within 0..length-1. Other scripts read count but do not appear to write it. If count were somehow out of range, the loop would simply leave every model inactive instead of throwing. An empty array makes the loop do nothing. The name texture lookup after it still indexes by count, but that is unchanged and outside this concern. A null entry in the array would still throw, as it does today.

Nothing else in the class needs to move. Other classes read CharacterSelect.count to learn which fighter was picked. This change does not alter how count is stepped or reset, so the wrap assertions of the existing tests, which expect 12 after stepping left from 0 and 0 after stepping right from the end, still hold. No public field changes name or type.

The removal is spread over the whole former switch. I take it out in several stretches, case pairs at a time, with the loop sitting where the first case was. That keeps each region small enough to check against the original case by case. It also confirms I am not dropping anything but the SetActive calls and their breaks.

A test should pin the rule down for a roster that is not 13 long. Build the component with, say, 10 and then 14 empty GameObjects. Set count to each valid index, run the GUI pass, and check that exactly Character[count] reports activeSelf true and all others false. For the 14-entry case, it is worth asserting specifically that index 13 becomes active when selected and that index 12 is switched off at the same time. That is the stale-model case the switch gets wrong today. A 13-entry run should also confirm the visible result matches the previous behaviour index for index.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Character-selection screen drawn with immediate-mode GUI. One static index chooses which fighter
-/// model, name, stat bars and Play or lock slot are shown. The switch below indexes up to
-/// Character[12] for every case, so Character and texCharName must each hold at least 13 entries in
-/// the same order as the PlayerData fighters.
+/// model, name, stat bars and Play or lock slot are shown. The visible model is chosen by walking
+/// the whole Character array, so that part works for any roster size. texCharName must hold one
+/// entry per fighter in the same order as Character, and only the first 13 fighters, matching the
+/// PlayerData fields, get stat bars and a Play or lock slot.
 /// </summary>
 public class CharacterSelect : MonoBehaviour {
 	public Texture texCharSelection; 			//reference to the Character Selection Screen Background gui texture
@@ -366,211 +367,12 @@
 			GUI.DrawTexture(new Rect(Screen.width/1.212f, Screen.height/1.385f, -((Screen.width/7.25f) * (PlayerData.defenseErica/100f)), Screen.height/35), texArmor, ScaleMode.StretchToFill);
 		}
 
-		// Exactly one fighter model is active at a time. Every case writes all 13 slots, which
-		// fixes the roster at 13 objects. Adding or removing a fighter means changing every case,
-		// or the index goes out of bounds. The switch runs on every OnGUI call, so SetActive is
-		// applied each event, not only when count changes.
-		switch(count){										//Active and deactive the particular player object in the scene
-		// For index 0 the fighter is enabled and indexes 1 to 12 are disabled. Each later case
-		// shifts the same 13-slot pattern so that only Character[count] is true.
-		case 0:
-			Character[count].SetActive(true);
-			Character[count+1].SetActive(false);
-			Character[count+2].SetActive(false);
-			Character[count+3].SetActive(false);
-			Character[count+4].SetActive(false);
-			Character[count+5].SetActive(false);
-			Character[count+6].SetActive(false);
-			Character[count+7].SetActive(false);
-			Character[count+8].SetActive(false);
-			Character[count+9].SetActive(false);
-			Character[count+10].SetActive(false);
-			Character[count+11].SetActive(false);
-			Character[count+12].SetActive(false);
-			break;
-		case 1:
-			Character[count-1].SetActive(false);
-			Character[count].SetActive(true);
-			Character[count+1].SetActive(false);
-			Character[count+2].SetActive(false);
-			Character[count+3].SetActive(false);
-			Character[count+4].SetActive(false);
-			Character[count+5].SetActive(false);
-			Character[count+6].SetActive(false);
-			Character[count+7].SetActive(false);
-			Character[count+8].SetActive(false);
-			Character[count+9].SetActive(false);
-			Character[count+10].SetActive(false);
-			Character[count+11].SetActive(false);
-			break;
-		case 2:
-			Character[count-2].SetActive(false);
-			Character[count-1].SetActive(false);
-			Character[count].SetActive(true);
-			Character[count+1].SetActive(false);
-			Character[count+2].SetActive(false);
-			Character[count+3].SetActive(false);
-			Character[count+4].SetActive(false);
-			Character[count+5].SetActive(false);
-			Character[count+6].SetActive(false);
-			Character[count+7].SetActive(false);
-			Character[count+8].SetActive(false);
-			Character[count+9].SetActive(false);
-			Character[count+10].SetActive(false);
-			break;
-		case 3:
-			Character[count-3].SetActive(false);
-			Character[count-2].SetActive(false);
-			Character[count-1].SetActive(false);
-			Character[count].SetActive(true);
-			Character[count+1].SetActive(false);
-			Character[count+2].SetActive(false);
-			Character[count+3].SetActive(false);
-			Character[count+4].SetActive(false);
-			Character[count+5].SetActive(false);
-			Character[count+6].SetActive(false);
-			Character[count+7].SetActive(false);
-			Character[count+8].SetActive(false);
-			Character[count+9].SetActive(false);
-			break;
-		case 4:
-			Character[count-4].SetActive(false);
-			Character[count-3].SetActive(false);
-			Character[count-2].SetActive(false);
-			Character[count-1].SetActive(false);
-			Character[count].SetActive(true);
-			Character[count+1].SetActive(false);
-			Character[count+2].SetActive(false);
-			Character[count+3].SetActive(false);
-			Character[count+4].SetActive(false);
-			Character[count+5].SetActive(false);
-			Character[count+6].SetActive(false);
-			Character[count+7].SetActive(false);
-			Character[count+8].SetActive(false);
-			break;
-		case 5:
-			Character[count-5].SetActive(false);
-			Character[count-4].SetActive(false);
-			Character[count-3].SetActive(false);
-			Character[count-2].SetActive(false);
-			Character[count-1].SetActive(false);
-			Character[count].SetActive(true);
-			Character[count+1].SetActive(false);
-			Character[count+2].SetActive(false);
-			Character[count+3].SetActive(false);
-			Character[count+4].SetActive(false);
-			Character[count+5].SetActive(false);
-			Character[count+6].SetActive(false);
-			Character[count+7].SetActive(false);
-			break;
-		case 6:
-			Character[count-6].SetActive(false);
-			Character[count-5].SetActive(false);
-			Character[count-4].SetActive(false);
-			Character[count-3].SetActive(false);
-			Character[count-2].SetActive(false);
-			Character[count-1].SetActive(false);
-			Character[count].SetActive(true);
-			Character[count+1].SetActive(false);
-			Character[count+2].SetActive(false);
-			Character[count+3].SetActive(false);
-			Character[count+4].SetActive(false);
-			Character[count+5].SetActive(false);
-			Character[count+6].SetActive(false);
-			break;
-		case 7:
-			Character[count-7].SetActive(false);
-			Character[count-6].SetActive(false);
-			Character[count-5].SetActive(false);
-			Character[count-4].SetActive(false);
-			Character[count-3].SetActive(false);
-			Character[count-2].SetActive(false);
-			Character[count-1].SetActive(false);
-			Character[count].SetActive(true);
-			Character[count+1].SetActive(false);
-			Character[count+2].SetActive(false);
-			Character[count+3].SetActive(false);
-			Character[count+4].SetActive(false);
-			Character[count+5].SetActive(false);
-			break;
-		case 8:
-			Character[count-8].SetActive(false);
-			Character[count-7].SetActive(false);
-			Character[count-6].SetActive(false);
-			Character[count-5].SetActive(false);
-			Character[count-4].SetActive(false);
-			Character[count-3].SetActive(false);
-			Character[count-2].SetActive(false);
-			Character[count-1].SetActive(false);
-			Character[count].SetActive(true);
-			Character[count+1].SetActive(false);
-			Character[count+2].SetActive(false);
-			Character[count+3].SetActive(false);
-			Character[count+4].SetActive(false);
-			break;
-		case 9:
-			Character[count-9].SetActive(false);
-			Character[count-8].SetActive(false);
-			Character[count-7].SetActive(false);
-			Character[count-6].SetActive(false);
-			Character[count-5].SetActive(false);
-			Character[count-4].SetActive(false);
-			Character[count-3].SetActive(false);
-			Character[count-2].SetActive(false);
-			Character[count-1].SetActive(false);
-			Character[count].SetActive(true);
-			Character[count+1].SetActive(false);
-			Character[count+2].SetActive(false);
-			Character[count+3].SetActive(false);
-			break;
-		case 10:
-			Character[count-10].SetActive(false);
-			Character[count-9].SetActive(false);
-			Character[count-8].SetActive(false);
-			Character[count-7].SetActive(false);
-			Character[count-6].SetActive(false);
-			Character[count-5].SetActive(false);
-			Character[count-4].SetActive(false);
-			Character[count-3].SetActive(false);
-			Character[count-2].SetActive(false);
-			Character[count-1].SetActive(false);
-			Character[count].SetActive(true);
-			Character[count+1].SetActive(false);
-			Character[count+2].SetActive(false);
-			break;
-		case 11:
-			Character[count-11].SetActive(false);
-			Character[count-10].SetActive(false);
-			Character[count-9].SetActive(false);
-			Character[count-8].SetActive(false);
-			Character[count-7].SetActive(false);
-			Character[count-6].SetActive(false);
-			Character[count-5].SetActive(false);
-			Character[count-4].SetActive(false);
-			Character[count-3].SetActive(false);
-			Character[count-2].SetActive(false);
-			Character[count-1].SetActive(false);
-			Character[count].SetActive(true);
-			Character[count+1].SetActive(false);
-			break;
-		// The last case only reaches backward, because count+1 would be 13, outside a 13-element
-		// array.
-		case 12:
-			Character[count-12].SetActive(false);
-			Character[count-11].SetActive(false);
-			Character[count-10].SetActive(false);
-			Character[count-9].SetActive(false);
-			Character[count-8].SetActive(false);
-			Character[count-7].SetActive(false);
-			Character[count-6].SetActive(false);
-			Character[count-5].SetActive(false);
-			Character[count-4].SetActive(false);
-			Character[count-3].SetActive(false);
-			Character[count-2].SetActive(false);
-			Character[count-1].SetActive(false);
-			Character[count].SetActive(true);
-			break;
-			
+		// Exactly one fighter model is active at a time. The loop walks the whole Character
+		// array, so every model except Character[count] is disabled whatever the roster size, and
+		// a fighter added to the array needs no change here. It runs on every OnGUI call, so
+		// SetActive is applied each event, not only when count changes.
+		for(int i = 0; i < Character.Length; i++){			//Active and deactive the particular player object in the scene
+			Character[i].SetActive(i == count);
 		}
 		
 		//Display the player character name in the Title according to conditions met (if the Left or Right arrows are clicked and which state the value of the count variable is in)
